Checked arithmetic has no effect on `NativePointer`. Inside a `checked` context, casting a pointer to `short`, `int`, `long`, `byte` or `sbyte` still drops bits or flips the sign. Adding or subtracting an offset past either end of the address range still wraps, and an out-of-range `double` or `float` still becomes some address. A bad offset therefore turns into a plausible pointer.

In a `checked` context these operations should throw `OverflowException` when the exact result does not fit, with pointer operands counted as unsigned. Code in an unchecked context must behave as it does today.

The integer conversions all take `pointer.address` and cast it straight to the target type, except `long`, which goes through `ulong` first. `(int)pointer.address` and `(short)pointer.address` keep the low bits and discard the rest, and the summary on the `short` conversion says so openly. That is a reasonable default for an interop type, because callers do take low words out of addresses. The trouble is that a caller who does not want truncation has no way to say so.

The obvious way to say it in C# is a `checked` context, and here it does nothing. `checked` changes built-in arithmetic and conversions, but it does not reach into the body of a user-defined operator. A caller who writes `checked((int)pointer)` gets exactly what `(int)pointer` gives, and nothing at the call site warns about it. The code looks guarded and is not, which is worse than having no guard.

A concrete case in a 64-bit process is an address of 0x100000010. Under the present lines `checked((int)pointer)` runs `(int)pointer.address` and returns 16, which is a perfectly believable small number. With a checked conversion that reads the address as `ulong` and then narrows with `checked`, the same expression throws `OverflowException`. An address of 0x10 returns 16 both ways.

Offsets have the same hole. Take a pointer at 0x10 and add the `int` -0x20 in a 64-bit process. The present operator does byte arithmetic on the raw pointer, so the result is 0xFFFFFFFFFFFFFFF0, and the failure only surfaces later when something dereferences it. In a `checked` context the new code turns the negative offset into a subtraction of 0x20 from 0x10, which cannot be represented, so it throws at the point of the mistake. Starting from 0x1000 instead, both forms give 0xFE0.

I want to use the language's own mechanism, user-defined checked operators. A type may declare `operator checked +` or `explicit operator checked int` next to the ordinary one, and the compiler chooses between them by the context of the call. The syntax needs C# 11 or later, so the project's language version has to be confirmed before this goes in. It needs nothing from the runtime beyond ordinary static methods.

The simplest alternative is to make the existing operators throw. I reject it because the truncation in the `short` conversion is documented behaviour, and pointer arithmetic that wraps is probably relied on somewhere in the program. Named methods for safe addition and narrowing would avoid the language version question, but then `checked(pointer + offset)` would still compile and still silently wrap. That is the misleading part I most want to remove.

For the integer conversions, the important detail is to read the address as unsigned before narrowing. `checked((int)(ulong)pointer.address)` rejects everything above 0x7FFFFFFF, including an address such as 0x80000000 in a 32-bit process, where the bits would fit but the number would come out negative. The `long` conversion only fails for addresses with the top bit of 64 set, so it can never throw in a 32-bit process. The limits for `short`, `byte` and `sbyte` are 0x7FFF, 0xFF and 0x7F.

For arithmetic I put the real work in the `ulong` overloads and let the others widen into them. The address is held as `nuint`, which has the width of the running process, and the offset is converted to `nuint` inside the same `checked` expression. An offset above 0xFFFFFFFF in a 32-bit process therefore fails on conversion instead of losing its high half. The comparison operators already go through `nuint` to stay unsigned, so this keeps one view of what an address is.

The signed overloads need care, because a negative offset is legitimate. Casting it to unsigned and adding would overflow for almost every valid backward step. So the `long` overload of addition branches on the sign: a non-negative value is added, and a negative one is subtracted by its magnitude. The `long` overload of subtraction mirrors that. Negating `long.MinValue` overflows a `long`, so the negation sits inside `unchecked`; the wrapped bits read as `ulong` are 0x8000000000000000, which is the right magnitude. The `int` overloads widen to `long` and need no special case.

The overloads that take two pointers have one consequence worth recording. Their right side is an address, so it can only be treated as unsigned. If a caller converts -4 to a `NativePointer` and adds that in a `checked` context, it is a huge offset and normally overflows, although the wrapped sum would have been the intended address. Writing the pointer first and the `int` second selects the signed overload and works. A comment on the checked operator should say this, since it is the least obvious result of the change.

Floating-point sources also need a rule. An unchecked conversion of NaN, a negative number or an oversized `double` to an unsigned integer has no dependable value, so today the address that results is arbitrary. A checked conversion to `nuint` throws for all of these. It still drops the fraction first, so 3.9 gives address 3, and -0.5 truncates to 0 and is accepted. The `float` version can widen to `double`, which is exact, and reuse the same operator.

Compatibility rests on the compiler choosing per call site. Code in an unchecked context keeps binding to the ordinary operators, whose bodies I leave alone. Code already inside `checked`, or in a project built with overflow checking on, will bind to the new operators once it is recompiled. It may then throw where it used to wrap, which is the requested difference. It is still worth searching for such callers, because one may depend on wrapping without saying so; it would need an explicit `unchecked`. Conversions to other integer types, such as `uint`, are probably declared elsewhere and keep their present behaviour.

Two comments need to keep pace. The summary on the `short` conversion describes truncation as the whole story, and a reader should learn there that a checked cast behaves differently. The note on adding an `int` offset explains that offsets are in bytes but not what happens at the ends of the range, so I want it to say that this form wraps and the checked one does not.

Tests should pin both contexts side by side. For each integer type, the largest accepted address should convert and the next one should throw under `checked` while still truncating under `unchecked`. For arithmetic, the useful cases are a backward step through a negative offset that succeeds, a step below zero and a step past the top address that throw, and `long.MinValue` as an offset in both directions. For `double` and `float`, NaN, -1, infinity and 3.9 cover the rule. The two-pointer case with a right side made from -4 deserves its own test, so that its behaviour is a recorded decision.

@@ -4,10 +4,18 @@
 	{
 		/// <summary>
 		/// Keeps only the low 16 bits of the address, so an address of 0x12345678 becomes 0x5678.
+		/// A cast in a checked context uses the checked operator instead, which throws rather than
+		/// dropping bits.
 		/// </summary>
 		public static unsafe explicit operator short(NativePointer pointer)
 		{
 			return (short)pointer.address;
+		}
+
+		public static unsafe explicit operator checked short(NativePointer pointer)
+		{
+			// An address above 0x7FFF throws OverflowException.
+			return checked((short)(ulong)pointer.address);
 		}
 
 		public static unsafe explicit operator long(NativePointer pointer)
@@ -17,19 +25,43 @@
 			return (long)(ulong)pointer.address;
 		}
 
+		public static unsafe explicit operator checked long(NativePointer pointer)
+		{
+			// Only an address of 0x8000000000000000 or above throws, so a 32-bit process never
+			// sees this fail.
+			return checked((long)(ulong)pointer.address);
+		}
+
 		public static unsafe explicit operator int(NativePointer pointer)
 		{
 			return (int)pointer.address;
 		}
 
+		public static unsafe explicit operator checked int(NativePointer pointer)
+		{
+			// The address is read as unsigned, so 0x80000000 throws even in a 32-bit process
+			// instead of becoming a negative number.
+			return checked((int)(ulong)pointer.address);
+		}
+
 		public static unsafe explicit operator byte(NativePointer pointer)
 		{
 			return (byte)pointer.address;
 		}
 
+		public static unsafe explicit operator checked byte(NativePointer pointer)
+		{
+			return checked((byte)(ulong)pointer.address);
+		}
+
 		public static unsafe explicit operator sbyte(NativePointer pointer)
 		{
 			return (sbyte)pointer.address;
+		}
+
+		public static unsafe explicit operator checked sbyte(NativePointer pointer)
+		{
+			return checked((sbyte)(ulong)pointer.address);
 		}
 
 		public static unsafe explicit operator void*(NativePointer pointer)
@@ -118,6 +150,19 @@
 			return new NativePointer((void*)(ulong)value);
 		}
 
+		public static unsafe explicit operator checked NativePointer(double value)
+		{
+			// The fraction is still dropped, so 3.9 gives address 3. NaN, -1 and below, and
+			// anything too large for an address in this process throw OverflowException.
+			return new NativePointer((void*)checked((nuint)value));
+		}
+
+		public static explicit operator checked NativePointer(float value)
+		{
+			// Every float is exact as a double, so the double conversion decides what fits.
+			return checked((NativePointer)(double)value);
+		}
+
 		public static unsafe NativePointer operator +(NativePointer left, NativePointer right)
 		{
 			// Both operands are summed as byte addresses, with the right side read as uint or
@@ -132,7 +177,8 @@
 		public static unsafe NativePointer operator +(NativePointer left, int right)
 		{
 			// Offsets are counted in bytes because the left side is cast to byte*, whatever the
-			// pointer really refers to.
+			// pointer really refers to. Going past either end of the address range wraps round
+			// here; the checked operator throws instead.
 			return new NativePointer((void*)((byte*)(void*)left + right));
 		}
 
@@ -149,6 +195,42 @@
 		public static unsafe NativePointer operator +(NativePointer left, ulong right)
 		{
 			return new NativePointer((void*)((byte*)(void*)left + right));
+		}
+
+		public static unsafe NativePointer operator checked +(NativePointer left, NativePointer right)
+		{
+			// The right side counts as unsigned, so a pointer made from a negative int is a huge
+			// offset that normally overflows. Pass the int itself to move backwards.
+			return checked(left + (ulong)right.address);
+		}
+
+		public static NativePointer operator checked +(NativePointer left, int right)
+		{
+			return checked(left + (long)right);
+		}
+
+		public static NativePointer operator checked +(NativePointer left, uint right)
+		{
+			return checked(left + (ulong)right);
+		}
+
+		public static NativePointer operator checked +(NativePointer left, long right)
+		{
+			// A negative offset is subtracted by its magnitude. Negating long.MinValue wraps to
+			// the same bits, which read as ulong are the right magnitude.
+			if (right < 0)
+			{
+				return checked(left - unchecked((ulong)-right));
+			}
+			return checked(left + (ulong)right);
+		}
+
+		public static unsafe NativePointer operator checked +(NativePointer left, ulong right)
+		{
+			// nuint has the width of the process, so an offset too wide for a 32-bit address
+			// throws as well as a sum past the top address.
+			nuint address = (nuint)left.address;
+			return new NativePointer((void*)checked(address + (nuint)right));
 		}
 
 		public static unsafe bool operator >(NativePointer left, NativePointer right)
@@ -205,5 +287,37 @@
 			// The ulong offset is subtracted in bytes.
 			return new NativePointer((void*)((byte*)(void*)left - right));
 		}
+
+		public static unsafe NativePointer operator checked -(NativePointer left, NativePointer right)
+		{
+			// The result is an address, so a right side above the left one throws.
+			return checked(left - (ulong)right.address);
+		}
+
+		public static NativePointer operator checked -(NativePointer left, int right)
+		{
+			return checked(left - (long)right);
+		}
+
+		public static NativePointer operator checked -(NativePointer left, uint right)
+		{
+			return checked(left - (ulong)right);
+		}
+
+		public static NativePointer operator checked -(NativePointer left, long right)
+		{
+			// Subtracting a negative offset adds its magnitude, long.MinValue included.
+			if (right < 0)
+			{
+				return checked(left + unchecked((ulong)-right));
+			}
+			return checked(left - (ulong)right);
+		}
+
+		public static unsafe NativePointer operator checked -(NativePointer left, ulong right)
+		{
+			nuint address = (nuint)left.address;
+			return new NativePointer((void*)checked(address - (nuint)right));
+		}
 	}
 }
